A list built on BaseList can only grow. Nothing records which items it holds, so a subclass cannot remove one entry, empty the list, or load a fresh set of data. Calling AddItems again simply appends more clones, and those are numbered from zero again. An item bound a second time gets every listener twice, so a single click reaches the list twice. Shop and workshop screens need to refresh their contents without rebuilding the object. The list should track what it holds, bind each item only once, and support removing, clearing and replacing items cleanly.

Today BaseList is fire-and-forget. AddItem(BaseListItem) attaches three listeners, to onAction, onClick and onNotificationAdd, and then calls Init. The list keeps no reference to the item afterwards. AddItem(prefab, data) instantiates a clone, parents it under container and hands it on to that overload. The only record of what the list contains is the transform hierarchy of container. That hierarchy also holds children without a BaseListItem, so it is not a reliable record.

That gap causes three concrete problems. First, nothing can be taken out again. A subclass that wants to drop one entry has to unhook the listeners itself and destroy the object itself. Second, re-populating is broken. If AddItems runs with three entries, the clones get indices 0, 1 and 2. A later call with three entries adds three more clones, also numbered 0, 1 and 2, which leaves six items with duplicated indices. Third, the doc comment on AddItem(BaseListItem) openly says that an item bound twice raises its events twice. If AddStaticItems ran a second time, every static child would fire OnItemClick and OnItemAction twice per interaction.

My fix is to give the list its own bookkeeping. A protected listItems collection holds every bound item in insertion order. A private set of clones records the items the list instantiated itself. The split matters because the list owns only its clones. Static children of container belong to the scene, and destroying them on a clear would be wrong. So removal always unbinds an item, but it destroys only the items the list created. I also expose ItemCount so that screens can ask how many entries are bound without walking the hierarchy.

Binding moves behind a membership check at the top of AddItem(BaseListItem). If the item is already in listItems, it is returned unchanged, with no second set of listeners and no second Init. This replaces the documented double-binding behaviour, so I rewrite that comment to say what now happens. The rest of the comment, that Init runs after binding so events raised in Init reach the list, still holds, and I keep it. I considered guarding against duplicates by removing the listeners and adding them back. But that would still call Init twice, and Init usually builds visuals, so returning early is the cleaner choice.

AddItem(prefab, data) records the clone in the clone set just before it delegates. Every path that creates an item therefore marks it as owned, and that includes the ShopList override, which calls base.AddItem(prefab, data). The index assignment from childCount stays exactly as it is, so its comment stays true.

RemoveItem is the single place where items leave the list. It returns false when the item is not bound here, so callers can tell a no-op from a real removal. Otherwise it removes the three listeners with RemoveListener, using the same method groups that AddListener received. UnityEvent compares delegates by target and method, so this does unhook them. If the item was a clone, it is detached from its parent and then destroyed. Detaching first matters because Destroy is deferred to the end of the frame. Without the detach, a clone removed and a new one added in the same frame would still count in container.childCount. Worse, a following AddStaticItems would walk over the dying object and bind it again.

A subtle case is an item that something else has already destroyed. Unity reports a destroyed object as equal to null. Touching its transform at that point would throw. So I reject a real null reference with object.ReferenceEquals, drop the entry from the bookkeeping, and stop there when the Unity null check says the object is gone. I do not try to reach its events or transform in that case.

ClearItems removes everything by walking listItems backwards through RemoveItem. Walking backwards keeps the indices valid while entries disappear. Static items end up unbound but stay in place in the hierarchy. Clones are destroyed.

ReplaceItems is the refresh path that the shop and workshop screens probably want. It removes only the clones and then calls AddItems with the new data. Static items keep their bindings, and the new clones are numbered from zero as AddItems already does. I iterate over a copy of the clone set, because RemoveItem mutates that set. For a null or empty list I return after clearing and do not call AddItems. Emptying a list is a legitimate request, and AddItems would log it as an error. AddItems itself keeps its error log for an empty list, because existing callers rely on that message. I update its doc comment to say that it appends and that repeated calls repeat indices, and I point to ReplaceItems there.

I also extend the comment in AddStaticItems. With the membership check, calling it twice no longer binds anything a second time, although the child-position index is still reassigned to the same value. PackList calls it from Start, and that keeps working as before.

Here is an example. Take an empty container. AddItems runs with entries A, B and C, and then ReplaceItems runs with D and E. Under the present lines there is no ReplaceItems, and a second AddItems call leaves five clones with indices 0, 1, 2, 0, 1 and all of them bound. Under the new lines, A, B and C are unbound, detached and destroyed. Then D and E are cloned with indices 0 and 1, ItemCount is 2, and container.childCount drops to 2 right away rather than at the end of the frame. As a second example, a list with two static children reports ItemCount 2 after AddStaticItems. After ClearItems it reports 0, both children are still under container, and clicking them no longer reaches OnItemClick.

Remaining items keep their index after a single RemoveItem. I leave them as they are on purpose. Static indices already have gaps by design, and renumbering would change what OnItemAction overrides see for items the caller did not touch. ShopList and WorkshopList probably declare their own data list named items, so I name the new field listItems to stay clear of that name.

A test in the existing list tests should pin down several things. Binding the same item twice must invoke OnItemAction once per event. RemoveItem must return false for an unknown item and true for a bound one. After ClearItems, events from a former static item must not reach the list. ReplaceItems must leave ItemCount equal to the new data count plus the static items, and the clones must be numbered from zero.

@@ -13,6 +13,17 @@
     public RectTransform container;
     public BaseListItem itemPrefab;
 
+    // Items currently bound to this list, in the order they were added
+    protected readonly List<BaseListItem> listItems = new List<BaseListItem>();
+    // Items this list cloned from a prefab, and therefore owns and destroys on removal
+    private readonly HashSet<BaseListItem> clonedItems = new HashSet<BaseListItem>();
+
+    // Number of items currently bound to this list, static and cloned
+    public int ItemCount
+    {
+      get { return listItems.Count; }
+    }
+
     [LorvaTor.Injection.Inject(false)]
     protected LorvaTor.Scenes scenes;
 
@@ -47,7 +58,7 @@
           continue;
         }
         // index is the child position and counts children without a BaseListItem, so indices can
-        // have gaps.
+        // have gaps. Children that are already bound are not bound again.
         childItem.index = i;
         AddItem(childItem);
       }
@@ -55,7 +66,8 @@
 
     /// <summary>
     /// Logs an error and adds nothing for a null or empty list. Otherwise it clones itemPrefab once
-    /// per entry and sets index to the entry's position in items.
+    /// per entry and sets index to the entry's position in items. It appends: a second call keeps
+    /// the earlier clones and numbers the new ones from zero again. Use ReplaceItems to refresh.
     /// </summary>
     public void AddItems(List<BaseListItem.Data> items)
     {
@@ -85,16 +97,24 @@
       // childCount already includes the new item here, so the first clone into an empty container
       // gets 1. AddItems then overwrites it with the zero-based position.
       item.index = container.childCount;
+      clonedItems.Add(item);
 
       return AddItem(item);
     }
 
     /// <summary>
-    /// Each call adds the listeners again, so an item bound twice raises its events twice. Init
-    /// runs after binding, so events the item raises in Init reach this list.
+    /// An item that is already bound is returned as it is, without new listeners or a second Init,
+    /// so its events reach this list once. Init runs after binding, so events the item raises in
+    /// Init reach this list.
     /// </summary>
     protected virtual BaseListItem AddItem(BaseListItem item)
     {
+      if (listItems.Contains(item))
+      {
+        return item;
+      }
+      listItems.Add(item);
+
       // Bind item events
       item.onAction.AddListener(OnItemAction);
       item.onClick.AddListener(OnItemClick);
@@ -106,6 +126,69 @@
       return item;
     }
 
+    /// <summary>
+    /// Unbinds the item from this list. Items this list cloned are detached from the container and
+    /// destroyed; static items stay where they are. Returns false if the item is not bound here.
+    /// Remaining items keep their index.
+    /// </summary>
+    public bool RemoveItem(BaseListItem item)
+    {
+      if (object.ReferenceEquals(item, null) || !listItems.Remove(item))
+      {
+        return false;
+      }
+
+      bool cloned = clonedItems.Remove(item);
+      if (item == null)
+      {
+        // Already destroyed elsewhere, only the bookkeeping is left to drop
+        return true;
+      }
+
+      item.onAction.RemoveListener(OnItemAction);
+      item.onClick.RemoveListener(OnItemClick);
+      item.onNotificationAdd.RemoveListener(NotificationAdd);
+
+      if (cloned)
+      {
+        // Detach first: Destroy is deferred to the end of the frame, and the clone must not stay
+        // in container.childCount for items added before then.
+        item.transform.SetParent(null, false);
+        Destroy(item.gameObject);
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Removes every bound item as RemoveItem does: clones are destroyed, static items are unbound.
+    /// </summary>
+    public void ClearItems()
+    {
+      for (int i = listItems.Count - 1; i >= 0; i--)
+      {
+        RemoveItem(listItems[i]);
+      }
+    }
+
+    /// <summary>
+    /// Removes the items this list cloned and clones itemPrefab again for each entry, indexed from
+    /// zero. Static items stay bound. A null or empty list only removes the clones.
+    /// </summary>
+    public void ReplaceItems(List<BaseListItem.Data> items)
+    {
+      List<BaseListItem> clones = new List<BaseListItem>(clonedItems);
+      for (int i = 0, len = clones.Count; i < len; i++)
+      {
+        RemoveItem(clones[i]);
+      }
+
+      if (items == null || items.Count == 0)
+      {
+        return;
+      }
+      AddItems(items);
+    }
+
     protected virtual void OnItemAction(BaseListItem item)
     {
 
